The low/high/unsigned id types used by the nested event form (timestamp, linked event id, originating event id) only hold the two 32-bit halves. Anyone who needs the actual id or time value has to rebuild it by hand, and it is easy to get the sign of the low half wrong. These types should be able to give back the single 64-bit value they represent.

EventTriggerTime, LinkedEventId and OriginatingEventId each carry the same three properties: `low`, `high` and `unsigned`. The comment above EventTriggerTime says outright that nothing combines the parts into one number. Event2 exposes its `timestamp`, `linkedEventId` and `originatingEventId` through these types, so a consumer that wants to compare or look up an event by id has only two halves to work with. The obvious hand-written combination, `((long)high << 32) + low`, is wrong whenever `low` is negative as an int, because the int sign-extends. That happens for any low word at or above 2^31.

I want one shared piece of logic that all three types call. They are deliberately separate classes and may be bound by name elsewhere, so merging them or giving them a base class would change more than the need asks for. A small internal static helper holding the bit arithmetic keeps the rule in one place, and each type gets a thin method over it. I make it a method, `ToInt64()`, and not a property. System.Text.Json serializes public properties, so a computed property would add a new key if an Event2 were ever written back out. A method leaves the JSON shape exactly as it is. The comment above EventTriggerTime has to change, because it would otherwise state the opposite of what the code does.

The combination is `((long)high << 32) | (uint)low`. Casting `low` to uint before widening zero-extends it, which fixes the sign problem. For example, with `low = -1`, `high = 0` the result is 4294967295, not -1. With `low = 5`, `high = 1` it is 4294967301. With `low = -1`, `high = -1` and `unsigned = false` it is -1, the correct signed value. Today none of these values can be obtained from the classes at all. Callers only see the two ints.

The `unsigned` flag is the awkward edge. When it is true and `high` is negative, the value is above long.MaxValue and cannot be returned as a long without changing its meaning. I throw an OverflowException in that case instead of silently returning a negative number. When `unsigned` is true and `high` is non-negative, the signed and unsigned readings agree, so the same result is returned. Nothing existing changes. The properties, their names and their deserialization stay as they are, and the flat Event used by GetTriggeredEvents and AvmManager is untouched.

A test should pin down several cases. A negative `low` with zero `high` must combine to 4294967295. A value with both halves negative and `unsigned` false must come back as -1. `unsigned` true with a negative `high` must throw. A round trip through deserialization of `{"low":5,"high":1,"unsigned":false}` into each of the three types must give 4294967301. The test should also serialize an Event2 and confirm that no new key appears.

@@ -79,14 +79,32 @@
     }
 
     /// <summary>
+    /// Combines the low and high 32-bit halves used by EventTriggerTime, LinkedEventId and
+    /// OriginatingEventId into one 64-bit value. The low half is taken as unsigned so that its
+    /// sign bit does not spill into the high half.
+    /// </summary>
+    internal static class LowHighBits
+    {
+        public static long Combine(int low, int high, bool unsigned)
+        {
+            if (unsigned && high < 0)
+                throw new OverflowException("The unsigned value does not fit in a signed 64-bit integer.");
+            return ((long)high << 32) | (uint)low;
+        }
+    }
+
+    /// <summary>
     /// EventTriggerTime, LinkedEventId and OriginatingEventId share the same low, high and unsigned
-    /// fields but are separate types. Nothing here combines the parts into one number.
+    /// fields but are separate types. Each combines its parts into one number with ToInt64, which
+    /// is a method so that it adds nothing to the JSON form.
     /// </summary>
     public class EventTriggerTime
     {
         public int low { get; set; }
         public int high { get; set; }
         public bool unsigned { get; set; }
+
+        public long ToInt64() => LowHighBits.Combine(low, high, unsigned);
     }
 
 
@@ -108,6 +126,8 @@
         public int low { get; set; }
         public int high { get; set; }
         public bool unsigned { get; set; }
+
+        public long ToInt64() => LowHighBits.Combine(low, high, unsigned);
     }
 
     public class Location
@@ -122,6 +142,8 @@
         public int low { get; set; }
         public int high { get; set; }
         public bool unsigned { get; set; }
+
+        public long ToInt64() => LowHighBits.Combine(low, high, unsigned);
     }
 
     /// <summary>
